Levels can only be lost by running out of life, so there is no way to make a level timed. A designer who wants a stage to be beaten within, say, 90 seconds has nothing to set. I'd like an optional per-level time limit in seconds, configurable in the inspector.

- When the limit is reached, the level ends in the usual game over.
- The clock stops while the game is paused.
- The remaining time is readable so the HUD can show it.
- Levels that don't set a limit behave exactly as they do now.

Today `Update` does one job. It returns early once `isLevelFinished` is true. Otherwise it clamps `playerLife` into the 0 to `playerMaxLP` range and calls `GameOver` when life is exactly zero. That is the only road to defeat. A level has no notion of elapsed time, so a level designer cannot ask for a stage to be completed under pressure. Victory is reached whenever the player eventually gets to the end.

The level manager is the natural owner of a countdown. It already decides defeat and victory. Its `isLevelFinished` guard makes the first outcome win. It also runs `PauseGame` and `ResumeGame`. A time-out can reuse `GameOver` unchanged, so the popup, the "die" trigger on the player animator and the music stop all happen exactly as for a death by damage.

The limit should be a public `levelTimeLimit` field in seconds, defaulting to 0, with zero or less meaning "no limit". A small `hasTimeLimit` property wraps that test. `Awake` copies the limit into a public `remainingTime`, hidden from the inspector the same way `playerLastCheckpoint` is, so the HUD can read it like it reads `playerLife`. I prefer a countdown value over an elapsed-time value because the HUD and the defeat check both want "how much is left", and it gives a single comparison against zero.

Pausing needs care. `PauseGame` does not touch `Time.timeScale`. It only calls `StopCharacters`, opens the popup and drops the music to 0.1. So `Update` keeps running and `Time.deltaTime` keeps flowing while the pause popup is up. Without extra state the clock would keep ticking behind the popup. I'll add a private `paused` flag:
- Set it in `PauseGame` after the early-return guard, next to the volume change.
- Clear it in `ResumeGame` right after `ResumeCharacters`.

Because both methods return early once the level is finished, the flag can stay true after a finish. That doesn't matter, since `Update` returns before looking at it.

In `Update` the countdown sits after the finished check and before the life clamp. It subtracts `Time.deltaTime`, floors the result at 0 with `Mathf.Max`, and calls `GameOver` and returns as soon as it hits zero. Flooring lets the equality test against 0 be exact, mirroring how life is handled. Returning right away skips the life clamp for that frame. The clamp would be pointless then, because `GameOver` has already set `defeated`. Putting the timer first also means that if life and time both run out in the same frame, there is one `GameOver` call, not two. The second call would have been ignored by the guard anyway.

Two examples. With `levelTimeLimit` left at 0, `hasTimeLimit` is false. The countdown block never runs, and `Update`, `PauseGame` and `ResumeGame` behave as today apart from an unused flag. With `levelTimeLimit` set to 90 at the 60 frames per second `Awake` requests, each frame takes about 0.0167 s off `remainingTime`. After roughly 5400 unpaused frames it reaches 0 and `GameOver` fires, where today the level would go on indefinitely. If the player pauses with 30 s left and resumes a minute later, 30 s are still left. A negative limit such as -5 is treated like 0 and the level is untimed.

The header comment describes `Awake` and `Update`, and it would become incomplete, so it needs updating to mention the time limit and that either life or time reaching zero ends the level. No caller has to change. `playerLife`, `playerMaxLP`, `isLevelFinished`, `PauseGame` and `PlayerFelt` keep their meaning. The HUD component can probably pick up `remainingTime` later, but that is a separate piece of work.

A play-mode test should pin down four things:
- With a limit of 0, no defeat ever comes from time.
- With a small positive limit, `isLevelFinished` turns true once enough frames pass, with `playerLife` untouched.
- `remainingTime` does not decrease between `PauseGame` and `ResumeGame`.
- After `Victory`, further frames no longer change `remainingTime`.

@@ -1,7 +1,8 @@
 /*
  * Runs one level's state: player life, collected chillies, pause, victory and defeat. Awake caches
- * sibling components and the player and fills life to the maximum. Update clamps life each frame
- * and calls GameOver when it reaches zero. Victory and GameOver each set a flag that makes
+ * sibling components and the player, fills life to the maximum and starts the optional time limit.
+ * Update counts that limit down while the game is not paused, clamps life each frame and calls
+ * GameOver when either time or life reaches zero. Victory and GameOver each set a flag that makes
  * isLevelFinished true. After that, Update, PauseGame, ResumeGame, Victory and GameOver return
  * early, so whichever outcome comes first wins. Falls take life away and send the player back to
  * playerLastCheckpoint through the death manager.
@@ -31,6 +32,19 @@
 
 	private bool defeated;
 	private bool victory;
+
+	//Time limit
+	[Tooltip("Seconds the player has to finish the level. Zero or less means no limit.")]
+	public float levelTimeLimit = 0;
+
+	[HideInInspector]
+	public float remainingTime;
+
+	private bool paused;
+
+	public bool hasTimeLimit {
+		get { return levelTimeLimit > 0; }
+	}
 
 	public bool isLevelFinished {
 		get { return defeated || victory; }
@@ -46,12 +60,24 @@
 		Application.targetFrameRate = 60;
 
 		playerLife = playerMaxLP;
+		remainingTime = Mathf.Max (0, levelTimeLimit);
 	}
 
 	// Update is called once per frame
 	private void Update () {
 		if (isLevelFinished) {
 			return;
+		}
+
+		// The countdown only runs while the game is not paused. PauseGame does not stop time,
+		// so the paused flag is what keeps the clock from ticking behind the pause popup.
+		if (hasTimeLimit && !paused) {
+			remainingTime = Mathf.Max (0, remainingTime - Time.deltaTime);
+
+			if (remainingTime == 0) {
+				GameOver ();
+				return;
+			}
 		}
 
 		// Life is clamped here rather than where it changes, so between frames playerLife can sit
@@ -80,6 +106,7 @@
 		popupDelegate.PauseGamePopup ();
 
 		audioSource.volume = .1f;
+		paused = true;
 	}
 
 	public void ResumeGame() {
@@ -89,6 +116,7 @@
 		}
 	    	
 		ResumeCharacters ();
+		paused = false;
 
 		audioSource.volume = musicVolumeDefaultValue;
 	}
